TutorialStep carries more boilerplate than it needs. Each read-only property spreads a single field read over five lines, so the accessor section is longer than the constructors it serves. Two constructors chain to the key-code constructor, which already sets the repeat flag, and then set it again. That makes it look as if the chain might not set it. ShowSpecialEffect also spells out the same bump-and-wait pair three times. Please tighten this so the class is quicker to read and the chaining is clear. Every value, timing and public member must stay exactly as it is.

TutorialStep is a plain data holder. It has eight private fields and a set of constructors that chain, each setting only its own fields on top of a simpler one. It exposes the fields through properties, and only InitMethod has a setter. The properties are written in the long form: a declaration line, a get line, a return line, and two closing braces, with a blank line after each. Seven of them do nothing but return a field. The accessor section ends up as the largest part of the class while saying the least. It is the part a reader has to scroll past to reach the one property that differs, the settable InitMethod.

The second weakness is in the constructor chain. The constructor that takes a nullable KeyCode and a message sets keyCode and then sets doRepeat to true. Its summary says a step that waits on a key always has its repeat flag set. Two constructors chain straight into it. One takes a non-nullable KeyCode plus an init method. The other takes a primary and an alternative nullable key. Both set doRepeat to true again in their own bodies, but the chained call has already done so by the time either body runs. The extra assignment never changes anything. It does suggest the opposite of what the code guarantees: that the chain might leave the flag unset and each caller has to repair it. The summary on the init-method constructor even says it "also gets the key and the repeat flag" by chaining, and then its body sets the flag anyway.

The third spot is ShowSpecialEffect. After the fade and the 1.5 second wait, it starts a Bump animation three times, with a 0.25 second wait between bumps. The pair of lines is copied out three times. The count of bumps is only visible by counting lines, and changing it means copying or deleting pairs by hand.

For the properties, the first idea is auto-properties with private setters. That would delete the fields and shrink the accessors to one line each. But every constructor body assigns through this.fieldName, so all of them would have to change too. That widens the change well beyond the boilerplate, and it moves the field doc comment about the nullable key away from the field it describes. Expression-bodied members would also shorten things, but the file is written in the conservative style older Unity projects keep, and I do not want to depend on a newer compiler feature just to save braces. So I keep the fields and constructors as they are and write each read-only property on a single line with the getter inline. InitMethod has both a getter and a setter and its own summary, so it keeps a short multi-line form. That keeps it visibly distinct, which is what its summary points out.

The property names stay exactly as they are. Callers read step.Message, step.AudioSource, step.InitMethod, step.WaitTime, step.KeyCode, step.AlternativeKeyCode, step.DoRepeat and step.CheckRoutine. The HasValue and Value calls on the two key properties only work because the property type is still KeyCode?. The property named KeyCode of type KeyCode? already coexists with the UnityEngine type of the same name. Parameter declarations such as KeyCode? keyCode resolve to the type, and member access resolves to the property, so compressing the property to one line does not change name lookup.

For the repeat flag, I remove the redundant doRepeat assignment from the two chained constructors and let the key-code constructor be the single place that sets it for keyed steps. I reword the summaries so the chaining carries the meaning. The key-code constructor's summary says that constructors chaining into it inherit the flag. The init-method constructor's summary says it adds only the init method on top. I leave the fully explicit constructor, which takes initMethod, checkRoutine and doRepeat, untouched. It chains to the message constructor, which never sets doRepeat, so its explicit assignment is the only one that counts there. That matters for steps that repeat until a check routine says so, or that run once.

One edge case is worth checking in the chain. If someone later made the init-method constructor chain to something other than the key-code constructor, the flag would silently stay false. The new summary names the dependency directly, and that is more protection than the old duplicate line gave. The old line would have kept working in that case, but it hid the dependency instead of documenting it. Today, though, the chain target is fixed in the constructor header, so behaviour is identical.

Here are two examples. new TutorialStep(1f, KeyCode.W, KeyCode.UpArrow, "Press {0}", "W") goes through the alternative-key constructor to the key-code constructor and on to the message constructor. Today it produces WaitTime 1, Message "Press W", KeyCode W, AlternativeKeyCode UpArrow, DoRepeat true, and null InitMethod, CheckRoutine and AudioSource. Afterwards doRepeat is set once instead of twice, and every value is the same. A message-only step such as new TutorialStep(0.1f, "end") never reaches the key-code constructor. It has DoRepeat false and KeyCode with no value both before and after. The repeat computation elsewhere therefore still stops at the false DoRepeat and never reaches the check-routine branch.

For ShowSpecialEffect, I fold the three bumps into a loop that runs three times. It waits 0.25 seconds before every bump except the first. The timing must not shift. Today the fade starts at 3.3 seconds, then a 1.5 second wait puts the first bump at 4.8, and the two quarter-second waits put the others at 5.05 and 5.3. In the loop, the first pass skips the wait and bumps at 4.8, the second waits and bumps at 5.05, and the third waits and bumps at 5.3. No wait follows the last bump, just as the current code goes straight to yield break after it. The comment giving those times stays true. I considered putting the wait after each bump instead, but that adds a trailing 0.25 seconds before the coroutine ends. Nobody would likely notice, but it is still a change in when the coroutine finishes, so I keep the wait before the bump.

A test should pin down the constructor contract the cleanup now relies on. Each keyed constructor, including the one with an init method and the one with an alternative key, should report DoRepeat true. The message-only and audio constructors should report false. The explicit constructor should report whatever it was given. The test should also check message formatting and the null-message case, since the message constructor sits at the base of every chain. Neither TutorialLevel nor SpecialOperation needs to change.

@@ -50,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// A step that waits on a key always has its repeat flag set.
+	/// A step that waits on a key always has its repeat flag set; the constructors that chain
+	/// here inherit that flag and do not set it again.
 	/// </summary>
 	public TutorialStep (float waitTime, KeyCode? keyCode, string message, params object[] msgPars) : this (waitTime, message, msgPars)
 	{
@@ -59,74 +60,34 @@
 	}
 
 	/// <summary>
-	/// Chains to the nullable-key constructor, so this step also gets the key and the repeat
-	/// flag.
+	/// Chains to the nullable-key constructor, which sets the key and the repeat flag, so this
+	/// one adds only the init method.
 	/// </summary>
 	public TutorialStep (float waitTime, KeyCode keyCode, TutorialStepInitMethod initMethod, string message, params object[] msgPars) : this (waitTime, keyCode, message, msgPars)
 	{
 		this.initMethod = initMethod;
-		this.doRepeat = true;
 	}
 
 	public TutorialStep (float waitTime, KeyCode? keyCode, KeyCode? alternativeKeyCode, string message, params object[] msgPars) : this (waitTime, keyCode, message, msgPars)
 	{
 		this.alternativeKeyCode = alternativeKeyCode;
-		this.doRepeat = true;
 	}
 
 	/// <summary>
 	/// InitMethod is the only property with a setter, so it can be replaced after construction.
 	/// </summary>
 	public TutorialStepInitMethod InitMethod {
-		get {
-			return this.initMethod;
-		}
-		set {
-			initMethod = value;
-		}
+		get { return this.initMethod; }
+		set { initMethod = value; }
 	}
 
-	public KeyCode? KeyCode {
-		get {
-			return this.keyCode;
-		}
-	}
-
-	public KeyCode? AlternativeKeyCode {
-		get {
-			return this.alternativeKeyCode;
-		}
-	}
-
-	public float WaitTime {
-		get {
-			return this.waitTime;
-		}
-	}
-
-	public bool DoRepeat {
-		get {
-			return this.doRepeat;
-		}
-	}
-
-	public string Message {
-		get {
-			return this.message;
-		}
-	}
-
-	public AudioSource AudioSource {
-		get {
-			return this.audioSource;
-		}
-	}
-
-	public TutorialStepCheckContinue CheckRoutine {
-		get {
-			return this.checkRoutine;
-		}
-	}
+	public KeyCode? KeyCode { get { return this.keyCode; } }
+	public KeyCode? AlternativeKeyCode { get { return this.alternativeKeyCode; } }
+	public float WaitTime { get { return this.waitTime; } }
+	public bool DoRepeat { get { return this.doRepeat; } }
+	public string Message { get { return this.message; } }
+	public AudioSource AudioSource { get { return this.audioSource; } }
+	public TutorialStepCheckContinue CheckRoutine { get { return this.checkRoutine; } }
 }
 
 public partial class TutorialStateManager : AnimEffectBox
@@ -158,11 +119,12 @@
 		// about 4.8, 5.05 and 5.3 seconds.
 		AEBInstance.StartAnimation (AnimType.FadeOutIn);
 		yield return new WaitForSeconds (1.5f);
-		AEBInstance.StartAnimation (AnimType.Bump);
-		yield return new WaitForSeconds (0.25f);
-		AEBInstance.StartAnimation (AnimType.Bump);
-		yield return new WaitForSeconds (0.25f);
-		AEBInstance.StartAnimation (AnimType.Bump);
+		for (int i = 0; i < 3; i++) {
+			// Only the bumps after the first wait, so nothing trails the last one.
+			if (i > 0)
+				yield return new WaitForSeconds (0.25f);
+			AEBInstance.StartAnimation (AnimType.Bump);
+		}
 		yield break;
 
 	}
